Changing the synchroscope's type and its power together currently sends two init frames, one from each setter. In between, the bench can be told to run with the new type and the old power. The setters also return nothing, so the caller cannot tell whether the change was queued.

Let a caller group several setting changes so that at most one init frame goes out when the group ends, with a result saying whether it was queued. A group with no changes should send nothing. Setters used on their own must keep sending immediately, as today.

Both setters follow the same pattern: store the new value in its field, then call SetInitControl straight away. The comment in SetSynchroscopeType says it plainly: every change resends the whole init frame. That suits one change at a time, but it is awkward when a caller wants to move the instrument from one complete setup to another, because the setup is expressed through two separate calls and each one talks to the bench.

The cost is more than a spare frame. After the first setter returns, the fields hold a mixture of new and old settings, and that mixture is what has just been requested. If the type is set first, the bench may briefly be asked to run the new type with the previous power state; if power is set first, it may be switched on under the previous type. Neither order avoids the intermediate state. Both setters are also void and drop whatever SetInitControl returns, so a caller learns nothing about whether the request was accepted.

I considered one method taking type and power together. It would be shorter, but it would fix the pair in its signature, and a caller wanting to change only some settings would have to read the rest back and pass them in again. Letting the existing setters run inside a begin and end pair keeps them as the only place where the fields are written, and any setting added later can join in by using the same private helper. So I add BeginInitUpdate and EndInitUpdate, and both setters go through RequestInitControl, which either sends at once or notes that a frame is owed.

Take power off at the start and a caller who calls SetSynchroscopeType with FunctionType.Synchroscope and then SetSynchroscopePower(true). Under the present lines SetInitControl runs twice, the first time while synchroscopePower is still false. With the new lines and no group open, exactly the same happens. Inside a group, each setter only stores its value and marks the update as pending; EndInitUpdate then calls SetInitControl once, with the type set and power true, and hands its result back.

The second case is an empty group. BeginInitUpdate followed directly by EndInitUpdate leaves the pending flag false, so no frame is sent and the result is true, since nothing was left unsent. If the queue refuses the frame, EndInitUpdate returns false and leaves the flag set. Calling EndInitUpdate again then retries with the current settings, without the caller having to repeat the setters. I clear the flag only after acceptance for exactly that reason.

The getters keep answering from the fields, so inside a group they report the new values before the bench has been told. That is a small widening of something already true, because the fields are written before the frame is requested today as well. Groups do not nest: the first EndInitUpdate closes the hold. With two settings I see no need for a counter, and the summary on BeginInitUpdate says so.

The data receiver also calls SetInitControl directly. I leave that path out of the hold on purpose, because a caller asking for the frame explicitly should still get it. If that happens in the middle of a group, the frame carries whatever is stored at that moment, and EndInitUpdate still sends its own afterwards, so the final state is always requested. It is probably worth checking whether the receiver makes that call from another thread; keeping the pending flag untouched by SetInitControl means such a call cannot swallow a change that is still owed.

Tests should pin down the number of init commands reaching the queue: one per setter call outside a group, none while a group is open, one at the end after two changes, and none for an empty group. They should also cover a refused command, where EndInitUpdate returns false and a second call tries again, and a setter used after the group has ended, which must send immediately once more. The comment about every change resending the frame stops being accurate, so it changes along with the call.

@@ -18,6 +18,12 @@
 
         private LVEmsSynchroscope.FunctionType synchroscopeType = LVEmsSynchroscope.FunctionType.Synchroscope;
 
+        /// <summary>
+        /// True while the setters only store values and send no init frame.
+        /// </summary>
+        private bool initUpdateHeld = false;
+        private bool initUpdatePending = false;
+
         public LVSynchroscopeController(LVAcqEmsDaiDataReceiver dr)
         {
             instrument = LVEmsGlobal.Instrument.Synchroscope;
@@ -78,8 +84,8 @@
         {
             synchroscopeType = type;
 
-            // Every change resends the whole init frame.
-            SetInitControl();
+            // Every change resends the whole init frame, unless updates are held.
+            RequestInitControl();
         }
 
         /// <summary>
@@ -99,7 +105,7 @@
         {
             synchroscopePower = power;
 
-            SetInitControl();
+            RequestInitControl();
         }
 
         /// <summary>
@@ -109,6 +115,49 @@
         public bool GetSynchroscopePower()
         {
             return synchroscopePower;
+        }
+
+        /// <summary>
+        /// Hold the init frame while several settings are changed.
+        /// Groups do not nest: the first EndInitUpdate ends the hold
+        /// </summary>
+        public void BeginInitUpdate()
+        {
+            initUpdateHeld = true;
+        }
+
+        /// <summary>
+        /// End the hold and send one init frame if a setting was set
+        /// </summary>
+        /// <returns>True if no frame was needed or the command was
+        /// successfully added to the queue</returns>
+        public bool EndInitUpdate()
+        {
+            initUpdateHeld = false;
+
+            if (!initUpdatePending)
+            {
+                return true;
+            }
+
+            // Stays pending if the queue refuses it, so a second call retries.
+            bool added = SetInitControl();
+            initUpdatePending = !added;
+            return added;
+        }
+
+        /// <summary>
+        /// Send the init frame now, or leave it to EndInitUpdate while held
+        /// </summary>
+        private void RequestInitControl()
+        {
+            if (initUpdateHeld)
+            {
+                initUpdatePending = true;
+                return;
+            }
+
+            SetInitControl();
         }
 
         /// <summary>
